The mission timer label only shows a bare count of seconds, so a two-minute mission reads "125" and is hard to take in at a glance. Scenes should be able to opt into a minutes-and-seconds display such as "2:05", while existing scenes keep today's plain number.

The countdown label is written in two spots. Start sets TimeRemaining.text from TotalTimeForMission.ToString() right after copying totaltimeformissioncorrected, and every tick of descreseNos does the same after subtracting one. Both spots use the raw float's ToString, so the player sees "125", "124" and so on. That works for short missions but reads poorly once a mission runs past a minute.

I want one formatting helper that both spots call, so they cannot drift apart. I also want an inspector toggle next to the TimeRemaining field that defaults to off. Changing the format outright would alter the text every existing scene and any check on the label sees. An opt-in bool keeps those as they are, and a designer can switch it on per scene. The low-time warning still compares the raw TotalTimeForMission against 20f, so formatting only touches the string and leaves the warning, the stop logic and the end-of-round checks alone.

In minutes mode the helper rounds up with Mathf.CeilToInt and clamps at zero. Rounding up means a fractional value shows the whole second still in progress. The clamp matters because the chain can go below zero: a mission length of 0 ticks once to -1, and that would otherwise print as a negative minute. With the toggle off, the helper returns seconds.ToString(), exactly as today, including negative or fractional values. Seconds are padded to two digits with ToString("00"), so 9 shows as "0:09" rather than "0:9".

Some example values. With ShowTimeAsMinutes off, a start of 125 shows "125" and the next tick "124", the same as now. With it on, the same start shows "2:05" and then "2:04". 60 shows "1:00", and the final tick to 0 shows "0:00". A test should pin down that the default leaves the label text unchanged. It should also check that 125, 60, 9 and -1 format as "2:05", "1:00", "0:09" and "0:00" with the toggle on.

@@ -64,6 +64,11 @@
 	public Image[] shiphealthImages;
 	public Image[] sailhealthsImages;
 	public Text TimeRemaining;
+	/// <summary>
+	/// When set, TimeRemaining reads minutes and seconds, so 125 shows as 2:05. Left off, the label
+	/// shows the plain number of seconds.
+	/// </summary>
+	public bool ShowTimeAsMinutes = false;
 	/// <summary>
 	/// Seconds left, counted down by descreseNos. Start overwrites the inspector value with
 	/// totaltimeformissioncorrected.
@@ -228,7 +233,7 @@
 		lastshiphealth = 100f;
 		ShipsTowersKilled.text = "0/"+totalNumberOfKillsRequiredForMission.ToString();
 		TotalTimeForMission = totaltimeformissioncorrected;
-		TimeRemaining.text = TotalTimeForMission.ToString ();
+		TimeRemaining.text = FormatTime (TotalTimeForMission);
 		// Started by name so that StopCoroutine("descreseNos") in Update can stop it.
 		StartCoroutine ("descreseNos");
 
@@ -342,11 +347,23 @@
 			TimeRemaining.color = Color.red;
 			audios [2].Play ();
 		}
-		TimeRemaining.text = TotalTimeForMission.ToString ();
+		TimeRemaining.text = FormatTime (TotalTimeForMission);
 		if (TotalTimeForMission >= 1f) {
 			StartCoroutine ("descreseNos");
 		}
 
+	}
+	/// <summary>
+	/// Builds the TimeRemaining text. In minutes mode the value is rounded up and never shown below
+	/// 0:00; otherwise the plain number is returned as before.
+	/// </summary>
+	string FormatTime(float seconds)
+	{
+		if (ShowTimeAsMinutes == false) {
+			return seconds.ToString ();
+		}
+		int whole = Mathf.Max (0, Mathf.CeilToInt (seconds));
+		return (whole / 60).ToString () + ":" + (whole % 60).ToString ("00");
 	}
 	/// <summary>
 	/// Runs a fixed sequence each frame: kill label, objective popup, timer stop, destroy result,
